The notifier only says how many naughty list entries it kept after trimming to the configured count. Whoever reads it cannot tell how large the list from the API really was, or when it was last fetched, as opposed to served from the cache. Status reporting should show both the untrimmed size and the time of the last real fetch, so admins can judge the count setting and spot a stale list.

Today the cache factory, RetrieveNaughtyListInternal, fetches the model, replaces model.BannedIPAddresses with the first settings.NaughtyListCount entries, and then sets Count from the trimmed list. The comment beside it says so: Count reflects the trimmed list, not the full size the API returned. The original size is gone once Take(...).ToList() has run. Nothing records when the factory last ran either. The message is cached for fifteen minutes and the background update runs every fifteen minutes, so a caller cannot tell fresh data from a cached answer.

I want two read-only properties next to Count. TotalCount holds the number of entries the API returned before trimming. LastFetchedUtc is a nullable DateTime holding the UTC time the factory last completed a fetch. Both get private setters, like Count, so only the notifier writes them. The notifier is resolved with GetRequiredService in the API controller and the web socket handler. It is probably a singleton, so those callers can read the new values from the same instance that runs the fetch. I am not adding the total to the push_naughty_blacklist parameters. That message goes to web socket clients, and changing its shape would change what the front end receives. Properties leave the protocol alone. I also avoid a settable timestamp or a separate refresh method, because the factory is the only place where a real fetch happens, so it is the only honest place to stamp the time.

I read the size before trimming. The property's declared type already has a Count property, as the existing Count assignment shows, but I use the LINQ Count() for that read anyway. I store the value in a local and assign Count, TotalCount and LastFetchedUtc together right after the trim, so the three always describe the same fetch. If GetNaughtyListAsync throws, none of them change, and LastFetchedUtc keeps meaning the last successful fetch. A cache hit skips the factory, so the timestamp stays where it was. A settings change that evicts the "SendNaughtyList" key leads to a new fetch, which moves it forward. Before any fetch, TotalCount is 0 and LastFetchedUtc is null. I also add a short doc comment to Count and reword the inline comment so both describe the new split between trimmed and untrimmed size.

Take an example. The API returns 5000 entries and NaughtyListCount is 1000. Today Count becomes 1000 and the 5000 is lost. With the change, Count is 1000, TotalCount is 5000, and LastFetchedUtc is the fetch time. If the API returns 300 entries and the count is 1000, Take keeps all of them, so Count and TotalCount are both 300. A second SendNaughtyList call within fifteen minutes hits the cache and leaves all three values as they were.

A test should stub the API with more entries than NaughtyListCount and check that Count equals the setting while TotalCount equals the stubbed size. It should also check that LastFetchedUtc is null before the first send, is set after it, and is unchanged by a second send served from the cache.

@@ -34,7 +34,22 @@
         private Settings? settings;
         private BannedIPAddressesModel? lastModel;
 
+        /// <summary>
+        /// Number of entries kept from the last fetch, after trimming to the configured count.
+        /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of entries the API returned on the last fetch, before trimming. Zero until the
+        /// first fetch.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last successful fetch, or null if no fetch has completed yet. Cache
+        /// hits do not change it.
+        /// </summary>
+        public DateTime? LastFetchedUtc { get; private set; }
 
         /// <summary>
         /// Runs only on a cache miss, as the factory for the cached message. It reads the API keys
@@ -45,11 +60,16 @@
             using var api = new IPBanProAPI();
             api.SetKeys(settings.PublicAPIKey, settings.PrivateAPIKey);
             BannedIPAddressesModel model = await api.GetNaughtyListAsync();
+            // Remember how many entries the API returned before anything is dropped.
+            int totalCount = model.BannedIPAddresses.Count();
 
             // only send recent items down to the client, to save bandwidth
             model.BannedIPAddresses = model.BannedIPAddresses.Take(settings.NaughtyListCount).ToList();
-            // Count reflects the trimmed list, not the full size the API returned.
+            // Count reflects the trimmed list, TotalCount the full size the API returned; both are
+            // set together with the fetch time so they describe the same fetch.
             Count = model.BannedIPAddresses.Count;
+            TotalCount = totalCount;
+            LastFetchedUtc = DateTime.UtcNow;
 
             Message message = new Message
             {
